A pump actuator only knows whether it is commanded on right now. Nothing records how long it has been running, although the file header itself notes that the nozzle model has on-time tracking and the pump does not. We want each pump to report how long its current activation has lasted and how long it has been commanded on in total since the object was created, with the activation in progress included. Sending the same command again must not disturb the count. Existing uses of the command flag, the messages sent to the device and the model's public properties must stay as they are.

ComandoAtuar is an auto-property today: a bool goes in, the same bool comes out, and nothing remembers when it changed. The header comment states the gap outright, saying that the pump, unlike the nozzle model, has a plain property with no on-time tracking. So the model can say that a pump is commanded on, but not whether that has been so for two seconds or two hours. For a pump that is a useful thing to know, both for wear and for noticing one that was left running.

The natural place to measure is the setter, because every change of the command has to pass through it. The alternative is to time things in ProtocoloComando, but that method only describes the state in a payload. It can run many times for one state, or not at all between two changes, so counting there would measure message traffic and not the command. Leaving the timing to the screens would be worse, since the manual operation forms already read ComandoAtuar when sending actuator commands and each would need its own clock.

The setter must react to transitions and not to assignments. If true is assigned while the command is already true, restarting the clock would lose the elapsed part of the activation. I therefore compare with the stored value first and leave early when they match. Going from false to true restarts a Stopwatch; going from true to false adds its elapsed time to an accumulated TimeSpan and resets it to zero. That gives a simple invariant: the stopwatch always holds the current activation, and holds zero while the pump is off. The total is then the accumulated time plus the stopwatch in either state, with no special case.

A worked example shows the difference. Say the command is set to true at second 0, to true again at second 4, to false at second 10, and to true at second 15. At second 18 the present property answers true and can say nothing more. With the new setter the assignment at second 4 is ignored, the one at second 10 banks 10 seconds, and the one at second 15 opens a new activation. At second 18 the current activation is about 3 seconds and the total about 13. If the command drops to false at that moment, the current time becomes zero and the total stays at about 13.

I prefer Stopwatch to subtracting DateTime.Now values because it does not follow the system clock. A time synchronisation or a daylight saving change in the middle of an operation would otherwise produce a jump, or even a negative duration. It needs the System.Diagnostics import and nothing beyond the standard library.

The command may well be written from one thread while a screen asks for the time from another; I have not confirmed the threading. Without protection, a reader could arrive after the elapsed time is banked but before the stopwatch is reset, and count the same activation twice. A small private lock around the setter and both time queries closes that window. The getter stays a bare read of a bool, so code that only reads the flag pays nothing.

I expose the two times as methods and not as properties on purpose. The model is probably saved or loaded as part of an actuator configuration, and serializers commonly write out public properties, so new ones could slip into stored data. The name, type and accessors of ComandoAtuar stay the same, so existing assignments and reads compile and return what they return now. The header sentence about the missing tracking becomes false and has to be replaced.

The figures measure the time commanded on, not confirmed rotation, and they live as long as the object does, so a fresh instance starts at zero. Tests should pin down that a new pump reports zero for both times, that a repeated true does not restart the activation, that switching off zeroes the current time while keeping the total, and that a second activation adds to the first. Comparisons need some tolerance, because the clock is real.

@@ -3,12 +3,14 @@
  * pinout table and the line pressure held in the current operation's Controle. Configuration is
  * split across two messages, Config1 and Config2, each starting with the component code. The
  * command repeats the line pressure, so both calls reflect whatever PressaoLinha holds at the
- * moment they run. Unlike the nozzle model, ComandoAtuar here is a plain property with no on-time
- * tracking.
+ * moment they run. Changes of ComandoAtuar are timed, so the model knows how long the pump has been
+ * commanded on. Those times are exposed as methods, not properties, to keep them out of anything
+ * that serializes the model.
  */
 using LanveVio.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static LanveVio.Models.Enums;
 
@@ -22,7 +24,30 @@
         public Enums.S_Code Componente { get; set; } = Enums.S_Code.sBMB;
 
         //atuacao
-        public bool ComandoAtuar { get; set; }
+        private readonly object _travaTempo = new object();
+        private readonly Stopwatch _acionamento = new Stopwatch();
+        private TimeSpan _tempoAcumulado = TimeSpan.Zero;
+        private bool _comandoAtuar;
+        /// <summary>
+        /// On/off command. Only a change of value opens or closes an activation, so repeating the
+        /// same command does not disturb the measured time.
+        /// </summary>
+        public bool ComandoAtuar
+        {
+            get => _comandoAtuar;
+            set
+            {
+                lock (_travaTempo)
+                {
+                    if (_comandoAtuar == value) return;
+                    _comandoAtuar = value;
+                    if (value) { _acionamento.Restart(); return; }
+                    // Bank the finished activation; the stopwatch stays at zero while off.
+                    _tempoAcumulado += _acionamento.Elapsed;
+                    _acionamento.Reset();
+                }
+            }
+        }
 
         public bool Comandar { get; set; }
         public bool Mandatorio { get; set; }
@@ -60,6 +85,22 @@
             return new List<(CanMessagePosicaoDados, byte[])>() { (CanMessagePosicaoDados.Config1, dadosConfig1.ToArray()), (CanMessagePosicaoDados.Config2, dadosConfig2.ToArray()) };
         }
 
+        /// <summary>
+        /// Time since the pump was last commanded on, zero while it is commanded off.
+        /// </summary>
+        public TimeSpan TempoAcionamentoAtual()
+        {
+            lock (_travaTempo) return _acionamento.Elapsed;
+        }
+
+        /// <summary>
+        /// Total time commanded on since this object was created, activation in progress included.
+        /// </summary>
+        public TimeSpan TempoLigadoTotal()
+        {
+            lock (_travaTempo) return _tempoAcumulado + _acionamento.Elapsed;
+        }
+
         public (int, CanMessagePosicaoDados, byte[]) ProtocoloComando()
         {
             // Two bytes, actuate flag then line pressure, addressed by ID_Num.
